A misspelt key in a plugin description string, such as IPluginUi instead of IPluginUI, is accepted silently and nothing tells the caller that the setting had no effect. Let callers find out which keys were not recognised, while such strings keep parsing exactly as today.

When a segment is not the AssemblyPath pair, the parser adds whatever stands before the first separator as a key, trimmed, with its trimmed value. The comment there says outright that this includes keys no getter reads. That tolerance is harmless for deliberate extras, but it also swallows typing mistakes: the pair lands in the dictionary and nobody is told that it has no effect. PluginProxy checks Valide and then reads Module, AssemblyPath, IPluginUI and IPlugin, so a wrongly spelt key probably looks to it like a setting that was never given.

Throwing on an unknown key at the Add call would be the shortest route, but it would break strings that load today with an extra or mistyped key. I prefer a read-only property, UnknownKeys, that reports the leftovers and leaves the decision to the caller. It belongs here rather than in a caller because this class holds the key constants, and a copy of that list elsewhere would drift. I compute it from Keys on each read instead of recording it during parsing, because the class is itself a dictionary and pairs can be added after construction.

Take AssemblyPath=C:\P\A.dll;IPluginUi=MyUI. At present the second pair is stored under IPluginUi and nothing singles it out. With the property, the dictionary content is the same and UnknownKeys holds the one entry IPluginUi. With IPluginUI=MyUI instead, the list is empty. The comparison is exact and case-sensitive, which is what makes the wrong capital visible; ignoring case would hide the very mistake I want to surface.

A segment such as =MyUI yields an empty key, and that is reported as well, which seems right since it configures nothing. Tests should pin down the two strings above, a string using all four known keys giving an empty list, and an unknown key still being readable through the dictionary. The comment beside the Add call should also point to the property, so that the tolerance reads as intentional.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Keys that match none of the four known keys, for example a misspelt "IPluginUi".
+        /// Empty when every key is known.
+        /// </summary>
+        public IList<string> UnknownKeys
+        {
+            get
+            {
+                List<string> unknownKeys = new List<string>();
+                foreach (string key in Keys)
+                {
+                    if (key != _AssemblyPathKey && key != _ModulePathKey &&
+                        key != _IPluginUIKey && key != _IPluginKey)
+                    { unknownKeys.Add(key); }
+                }
+                return unknownKeys;
+            }
+        }
+
+        /// <summary>
         /// Analyse la chaîne de caractères qui indique les chemins des
         /// différentes parties nécessaires au fonctionnement du plugin. <br />
         /// La chaîne est sous la forme :
@@ -197,8 +216,8 @@
                         }
                         else
                         {
-                            // Other values, including keys that no getter reads, are stored
-                            // trimmed but otherwise unchanged.
+                            // Other values are stored trimmed but otherwise unchanged. Unknown
+                            // keys are accepted too, and are reported by UnknownKeys.
                             Add(pair.Substring(0, indexOfseparator).Trim(), pair.Substring(indexOfseparator + 1).Trim());
                         }
                     }
